The tests for the typed setting getters leave gaps. The unreachable-database test covers only the int and bool getters, so the ulong, char and integer ones could mishandle a failed read unnoticed. In the cached-value cases each getter always receives the same default, and the bool case for "1" expects exactly that default, so it cannot tell a parsed value from a fallback. A misspelt getter name in a case also silently tests the integer getter. All five getters should be covered on both paths, with cases that show where each result came from.

Two tests cover the typed getters. One reads a fresh name with no server behind it and checks the defaults and the number of queries. The other seeds a string in the settings cache and checks what a getter makes of it. Both are sound as far as they go, but neither covers all five getters as firmly as its name suggests, and one case proves less than it appears to.

The unreachable test calls GetSettingIntValue with 17 and GetSettingBoolValue with true, then counts two occurrences of the command text. GetSettingUlongValue, GetSettingCharValue and GetIntegerDMSetting never run in it. A regression where one of those returned zero on a failed read, or stored the failure so that later reads skipped the database, would pass this test.

The cached theory has a subtler fault. Its switch fixes one default per getter: -7 for int and integer, 7 for ulong, true for bool and '_' for char. The row for bool with the text "1" expects "True". If the getter parses "1", the result is True. If it gives up on "1" and returns the default, the result is also True. The comment above the theory says "1" reads as true, yet the row would pass either way. The "False" row has no such trouble, because its expected value differs from the default.

The cause is that the default lives in the switch, away from the row, so a row cannot choose one that separates the two outcomes. I want the default to be a column of the theory beside the cached text and the expected value. Flipping the bool default to false inside the switch would be shorter, but it only moves the blind spot: the "False" row would then expect its own default. With a column, "False" is read with a default of True, and "1" with a default of False, so each expected value can only come from the cached text.

Take the "1" row through both forms. Today the call is GetSettingBoolValue(name, true) and the assertion is "True", which a fallback satisfies. With the column, the call receives false and the assertion is still "True", so a fallback yields "False" and fails. I also want a plain "True" row with a default of False, since today only "False" and "1" are tried for bool. The existing comment is my evidence that "1" really parses; if the getter turns out to fall back on it, the stricter row will say so, and that is a disagreement worth seeing.

The column helps the fallback rows too. " 42x" as an int gives -7 today because -7 is always passed, so the row shows a fallback but not that the result follows the caller. Reading the same text again with 19 must give 19, and a getter tied to a constant would fail one of the two. I do the same for "-1" as ulong, "##" as char and "twelve" as integer. The rows holding the marker for a setting the database lacks keep their text and their default of -7.

InlineData values are easiest to keep as strings here, because the rows mix int, ulong, bool and char, and the cached and expected columns are already text. The switch can parse the default with the standard Parse method of each type. The values I use are simple: -7, 7, 19, True, False and single characters. Typed object arguments would need casts in every branch and would make the ulong rows awkward, for no gain.

The switch has one more weakness: its default branch calls GetIntegerDMSetting. A row with "Int" instead of "int" and the text "42" would go to the integer getter, probably come back as 42 and pass without touching the int getter at all. I give "integer" its own case and let any other name throw an ArgumentException. Even if the log capture were to swallow that exception, actual would stay null and the comparison with the expected text would fail, so a misspelt row cannot pass quietly.

For the unreachable test I keep the single name shared by all the getters, because that sharing is what shows a failed read is not cached. The three missing getters join the same capture with defaults of 19, '#' and 23, each different from the initial value of its variable, so an assertion cannot pass on an untouched local. The expected count goes from 2 to 5: splitting on the command text gives one piece more than there are occurrences, so five reads give six pieces. If any getter but the last cached the failure, the count would drop below 5. I am assuming that the three newcomers query once per read as the first two do; that is probably so, and the first run of the test has to confirm it.

The assertion that a seeded read logs no command stays and now applies to the extra rows as well, so the second defaults are also shown to be chosen without the database. The comments need to follow: the one saying that the second getter asks again, the one explaining the count, the theory's summary and the file header, which should mention that the defaults are chosen to tell a parsed value from a fallback. Nothing outside the tests has to move, and no getter behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the raw and typed setting reads of dmSetting against the settings cache and an unreachable
  * database. Command builds the exact log text of a setting query. Tests use it to assert whether a
- * read reached the database or was served from a value seeded in SETTINGS_LIST_CACHE.
+ * read reached the database or was served from a value seeded in SETTINGS_LIST_CACHE. The cached
+ * cases also name the default they pass, chosen so that a parsed value differs from a fallback.
  */
 using System;
 using DM2WebLib.DM2Cache;
@@ -37,41 +38,58 @@
         [Fact]
         public void TypedGettersFallBackToTheirDefaultsAndAskTheDatabaseAgainAfterAFailure()
         {
-            // A failed read is not cached, so the second getter asks the database again.
+            // A failed read is not cached, so every later getter asks the database again.
             string name = Unique("TestUnreachable");
             int number = 0;
             bool flag = false;
+            ulong ulongNumber = 0;
+            char character = '_';
+            int integer = 0;
             string log = TestLog.During(() =>
             {
                 number = dmSetting.GetSettingIntValue(name, 17);
                 flag = dmSetting.GetSettingBoolValue(name, true);
+                ulongNumber = dmSetting.GetSettingUlongValue(name, 19);
+                character = dmSetting.GetSettingCharValue(name, '#');
+                integer = dmSetting.GetIntegerDMSetting(name, 23);
             });
             Assert.Equal(17, number);
             Assert.True(flag);
-            // Splitting on the command text gives one more piece than it has occurrences, so 2
+            Assert.Equal(19UL, ulongNumber);
+            Assert.Equal('#', character);
+            Assert.Equal(23, integer);
+            // Splitting on the command text gives one more piece than it has occurrences, so 5
             // means each getter queried once.
-            Assert.Equal(2, log.Split(new[] { Command(name) }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(5, log.Split(new[] { Command(name) }, StringSplitOptions.None).Length - 1);
         }
 
         /// <summary>
         /// Values that fail to parse fall back to the default. " 42x" fails as an int and gives -7,
         /// "-1" is out of range for ulong and gives 7, and "##" is more than one char and gives
         /// '_'. For bool, "1" reads as true.
+        /// Where the text parses, the default differs from the expected value, so a fallback cannot
+        /// pass for a parsed value. Text that does not parse is also read with a second default, to
+        /// show that the result follows the caller.
         /// </summary>
         [Theory]
-        [InlineData("int", "42", "42")]
-        [InlineData("int", " 42x", "-7")]
-        [InlineData("int", "CV0X12NULLCV0X12VALUECV0X12", "-7")] // the marker GetSetting caches for a setting the database lacks
-        [InlineData("ulong", "18446744073709551615", "18446744073709551615")]
-        [InlineData("ulong", "-1", "7")]
-        [InlineData("bool", "False", "False")]
-        [InlineData("bool", "1", "True")]
-        [InlineData("char", "#", "#")]
-        [InlineData("char", "##", "_")]
-        [InlineData("integer", "12", "12")]
-        [InlineData("integer", "twelve", "-7")]
-        [InlineData("integer", "CV0X12NULLCV0X12VALUECV0X12", "-7")]
-        public void TypedGettersParseTheCachedValueOrReturnTheDefault(string type, string cached, string expected)
+        [InlineData("int", "42", "-7", "42")]
+        [InlineData("int", " 42x", "-7", "-7")]
+        [InlineData("int", " 42x", "19", "19")]
+        [InlineData("int", "CV0X12NULLCV0X12VALUECV0X12", "-7", "-7")] // the marker GetSetting caches for a setting the database lacks
+        [InlineData("ulong", "18446744073709551615", "7", "18446744073709551615")]
+        [InlineData("ulong", "-1", "7", "7")]
+        [InlineData("ulong", "-1", "19", "19")]
+        [InlineData("bool", "False", "True", "False")]
+        [InlineData("bool", "True", "False", "True")]
+        [InlineData("bool", "1", "False", "True")]
+        [InlineData("char", "#", "_", "#")]
+        [InlineData("char", "##", "_", "_")]
+        [InlineData("char", "##", "x", "x")]
+        [InlineData("integer", "12", "-7", "12")]
+        [InlineData("integer", "twelve", "-7", "-7")]
+        [InlineData("integer", "twelve", "19", "19")]
+        [InlineData("integer", "CV0X12NULLCV0X12VALUECV0X12", "-7", "-7")]
+        public void TypedGettersParseTheCachedValueOrReturnTheDefault(string type, string cached, string fallback, string expected)
         {
             string name = Unique("TestTyped");
             // Settings are cached under the bare setting name.
@@ -81,11 +99,12 @@
             {
                 switch (type)
                 {
-                    case "int": actual = dmSetting.GetSettingIntValue(name, -7).ToString(); break;
-                    case "ulong": actual = dmSetting.GetSettingUlongValue(name, 7).ToString(); break;
-                    case "bool": actual = dmSetting.GetSettingBoolValue(name, true).ToString(); break;
-                    case "char": actual = dmSetting.GetSettingCharValue(name, '_').ToString(); break;
-                    default: actual = dmSetting.GetIntegerDMSetting(name, -7).ToString(); break;
+                    case "int": actual = dmSetting.GetSettingIntValue(name, int.Parse(fallback)).ToString(); break;
+                    case "ulong": actual = dmSetting.GetSettingUlongValue(name, ulong.Parse(fallback)).ToString(); break;
+                    case "bool": actual = dmSetting.GetSettingBoolValue(name, bool.Parse(fallback)).ToString(); break;
+                    case "char": actual = dmSetting.GetSettingCharValue(name, char.Parse(fallback)).ToString(); break;
+                    case "integer": actual = dmSetting.GetIntegerDMSetting(name, int.Parse(fallback)).ToString(); break;
+                    default: throw new ArgumentException("Unknown getter type: " + type, "type");
                 }
             });
             Assert.Equal(expected, actual);
